GetAssemblyList is meant to return one flat list of identifier names, but class names break that. When two types share a short name, for instance in different namespaces or nested in different classes, the name appears twice, although method and field names are listed only once. The list also picks up types that the compiler writes for lambdas, iterators and anonymous objects, whose names nobody typed. Each name should appear once, at its first position, and compiler-written types should contribute nothing. Names from hand-written types must otherwise stay as they are, in the same order.

The method walks every type that GetTypes returns and adds names to mList in three steps: the class name, the public declared methods, then certain fields. The method and field steps both ask mList.Contains before adding. The class step does not: unless ignoreClass is set, it calls mList.Add(clsname) directly, and the comment above it says as much. So the promise of one flat list of names holds for members and fails for classes.

The duplicates come from using type.Name, which is the short name. Two types called Reply, one in NetSocket.Request and one in another namespace that also passes the filter, are different types with the same Name, and the same goes for two nested types called State in different outer classes. There is a second route as well: if an earlier type declares a method called Login and a later type is itself called Login, the member is added first and the class name lands beside it.

The second fault is in what the loop accepts. GetTypes returns every type in the assembly, including those the C# compiler writes by itself. A class with a non-capturing lambda gets a nested type named <>c, and an iterator called Run gets something like <Run>d__3. A nested type reports the namespace of its outer type, so the namespace filter treats these as ordinary members of the project. None of them is an identifier anyone could write, and <>c recurs once for every class that holds such a lambda, so it is also a steady source of duplicates.

With two types named Reply that both pass and ignoreClass false, the present lines yield Reply, the first type's members, Reply again, then whatever new members the second type brings. With the new lines the second Reply is dropped and everything else keeps its place. For a class Sender with one public method Send whose body uses a non-capturing lambda, the present lines give Sender, Send and <>c; the new ones give Sender and Send.

For the duplicates I want a single way into the list. The same Contains-then-Add pair is written out four times, once for methods and three times for fields, and the class step is the one that went without it. Adding a fifth copy would cure the symptom, but a small AddName helper makes the rule hold wherever a name is added. With that in place the three field branches have identical bodies, so I join their conditions with ||. The tests run in the same order as before, so the attribute lookup still happens only when the enum and id-class tests have failed, and the same fields are listed.

Calling Distinct on the finished list would also remove repeats, but it would leave two mechanisms for one rule and do nothing about the compiler's types. A hash set beside the list would make lookups faster, but speed is not the complaint, and the linear Contains is already what members go through.

To recognise compiler-written types I considered the CompilerGenerated attribute. It is the wrong test in both directions. Design-time tools put it on ordinary source classes, such as settings wrappers, which would then vanish from the list, and a helper type nested inside a marked type need not carry the mark itself. The character '<' is more dependable: no C# identifier can contain it, while the compiler uses it in these names. Generic types are unaffected, because their Name uses a backtick and a count, as in Cache`1, with no angle bracket.

The name test has to climb through DeclaringType. The holder for array initialisers is called <PrivateImplementationDetails>, but the sized structs nested in it have names like __StaticArrayInitTypeSize=12, with no '<' of their own. Checking only the type at hand would let those through.

I skip such a type at the top of the loop, not merely when its class name is added. An anonymous object with a property id has a public accessor get_id, so wherever its type passes the filter the method step would still list that accessor, even with ignoreClass true. One consequence is worth knowing: if a hand-written type declares get_id too, the name remains but now sits at that type's position. Accessors and generic suffixes of hand-written types are left alone, since the task does not ask for them to change.

A test should use two same-named types in different namespaces and expect the name once, at its first position, and a type named like an earlier method, again expecting one entry. It should also check that no entry contains '<' for a class with a lambda and an iterator, that ignoreClass true still omits class names, and that enum values still appear. A caller that counts entries to count classes would notice the shorter list, so that still has to be checked across the program. The header comment must change too, because it limits the duplicate check to methods and fields.

@@ -3,7 +3,8 @@
  * them as one flat list. A type passes either by namespace text or, when that text is empty, by
  * its direct base type. For each type that passes, it adds the class name, then public declared
  * method names, then field names from enums, the six id-definition classes and
- * MessagePortal-marked classes. Method and field names are added only if the list lacks them.
+ * MessagePortal-marked classes. Every name, class names included, is added only if the list
+ * lacks it. Types the compiler writes itself, such as lambda closures, are passed over.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,11 @@
             System.Type[] types = cls.Assembly.GetTypes();
             foreach (System.Type type in types)
             {
+                // GetTypes also returns closures, iterators and anonymous types. Neither their
+                // names nor their members stand in the source, so the whole type is skipped.
+                if (IsCompilerWritten(type))
+                    continue;
+
                 // The namespace is lowercased before the search and the filter is not, so
                 // "netsocket" matches a type in NetSocket.Request.
                 if (namespacestring != string.Empty)
@@ -37,9 +43,10 @@
                 }
 
                 string clsname = type.Name.ToString();
-                // The class name is added without the duplicate check used for members.
+                // Types in different namespaces or outer classes can share a short name, so the
+                // class name passes the same duplicate check as the members.
                 if (!ignoreClass)
-                    mList.Add(clsname);
+                    AddName(mList, clsname);
 
                 // DeclaredOnly leaves out inherited members, so the object methods excluded below
                 // appear only when the type declares its own override.
@@ -55,8 +62,7 @@
                         continue;
 
                     // Overloads share a name, so each method name enters the list once.
-                    if (!mList.Contains(methodInfo.Name.ToString()))
-                        mList.Add(methodInfo.Name.ToString());
+                    AddName(mList, methodInfo.Name);
                 }
 
                 MemberInfo[] minfos = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static |
@@ -67,22 +73,13 @@
                     // named values. Fields of any other class are never listed.
                     if (minfo.MemberType == MemberTypes.Field && minfo.Name != "value__")
                     {
-                        if (minfo.DeclaringType.IsEnum)
+                        if (minfo.DeclaringType.IsEnum ||
+                            typeof(send_type_id_define) == type || typeof(send_full_type_id_define) == type ||
+                            typeof(send_rpc_id_define) == type || typeof(rec_full_type_id_defien) == type ||
+                            typeof(rec_type_id_defien) == type || typeof(rec_rpc_id_defien) == type ||
+                            System.Attribute.IsDefined(type, typeof(MessagePortalAttribute)))
                         {
-                            if (!mList.Contains(minfo.Name.ToString()))
-                                mList.Add(minfo.Name.ToString());
-                        }
-                        else if (typeof(send_type_id_define) == type || typeof(send_full_type_id_define) == type ||
-                                 typeof(send_rpc_id_define) == type || typeof(rec_full_type_id_defien) == type ||
-                                 typeof(rec_type_id_defien) == type || typeof(rec_rpc_id_defien) == type)
-                        {
-                            if (!mList.Contains(minfo.Name.ToString()))
-                                mList.Add(minfo.Name.ToString());
-                        }
-                        else if (System.Attribute.IsDefined(type, typeof(MessagePortalAttribute)))
-                        {
-                            if (!mList.Contains(minfo.Name.ToString()))
-                                mList.Add(minfo.Name.ToString());
+                            AddName(mList, minfo.Name);
                         }
                     }
                 }
@@ -90,5 +87,26 @@
 
             return mList;
         }
+
+        // Adds a name at the end of the list unless the list already holds it.
+        private static void AddName(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        // The compiler puts '<', which no C# identifier can hold, into the names of the types it
+        // writes. The outer types are checked too, because a type nested in a compiler-written
+        // one may have no '<' in its own name.
+        private static bool IsCompilerWritten(System.Type type)
+        {
+            for (System.Type current = type; current != null; current = current.DeclaringType)
+            {
+                if (current.Name.IndexOf('<') != -1)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
